The section/key helpers for the auto-update XML files only see child elements. Values kept as attributes on a section element cannot be reached. ReadXML returns an empty string for them, UpdateXML reports success but changes nothing, DeleteNode leaves them in place, and WriteXML fails outright.

These helpers should also accept a key written with a leading "@", such as "@Ver", and treat it as an attribute of each matching section. Plain key names must behave exactly as they do now, so existing callers of the update code are unaffected.

Every section/key method in this class except WriteXML resolves a key the same way. It selects sections with an XPath or section name, walks each section's ChildNodes, and compares each child's Name with KeyName. That only works when the value sits in a child element such as <Application><zip>0</zip></Application>. An attribute on the section is not a child node, so no attribute can ever match. A settings file that stores something like a version as <Application Ver="1.0"> can be read with GetNodeValue and an XPath like "AutoUpdater/Application/@Ver". It cannot be read, updated or deleted through the section/key methods. The update code probably already deals with attribute-heavy markup, because it reads the children of "AutoUpdater/Files" as a list. That gap is what I want to close.

Each method fails differently today when handed a name like "@Ver". ReadXML finds no child with that name and returns "". UpdateXML and DeleteNode also find nothing, but they still save the file and return true, so the caller believes the change happened. WriteXML passes the name to doc.CreateElement. That throws because "@" cannot start an element name, and the catch turns it into false. None of these is useful, and the silent true from UpdateXML is the worst, because it hides that nothing was written.

I will use a leading "@" on KeyName to mean "attribute of the section". It mirrors XPath attribute syntax, which the file already relies on through SelectNodes. It needs no new parameter, so every signature stays the same. It cannot collide with an existing element key, since no valid element name starts with "@". That last point matters most: every call that passes a plain name like "zip" or "Update" takes exactly the same path as before. The alternatives are a separate family of attribute methods, or an extra bool on each method. Either would double the surface or change signatures for little gain, because the section selection, the save and the error handling are identical in both cases.

A small private helper, IsAttributeKey, decides the mode. It requires a non-null KeyName longer than one character whose first character is '@'. The null check keeps DeleteNode and UpdateXML from throwing on a null key: today they compare Name with null, find nothing and return true, and they must still do so. The length check means a lone "@" is not an attribute key. It falls through to the element path, where it matches nothing in ReadXML, UpdateXML and DeleteNode, and makes CreateElement throw in WriteXML, all exactly as today.

In WriteXML the existing guard stays: KeyName.Length > 0 and KeyValue.Length > 0. Inside it, an attribute key calls SetAttribute on the new section element with the name after the "@". Any other key goes down the present CreateElement/CreateTextNode path. The node comes from CreateNode with XmlNodeType.Element, so the cast to XmlElement is safe. The comment about an empty KeyName or KeyValue needs a small correction: the section is then written with no child and no attribute. The duplicate-section behaviour is untouched. A name that is invalid as an attribute, such as "@1a", makes SetAttribute throw an XmlException, which the catch already turns into false.

DeleteNode gets an attribute branch at the top of the foreach body. It casts the section with "as XmlElement" and calls RemoveAttribute with the stripped name, then continues to the next section. The cast matters because SectionName is an XPath and may select text or attribute nodes; those are skipped. RemoveAttribute does nothing when the attribute is absent. So DeleteNode keeps its contract of saving and returning true even when nothing matched, and the comment above the loop now says that an attribute key removes that attribute from every matching section.

For UpdateXML I copy the element semantics as closely as I can. With child elements it only rewrites a key that already exists and never creates one. So the attribute branch checks HasAttribute first and only then calls SetAttribute. Adding an attribute is what WriteXML is for. If UpdateXML created attributes while never creating elements, the method would behave differently depending on the key's spelling. Sections without the attribute are left alone.

ReadXML also needs the HasAttribute check, for a different reason. GetAttribute returns "" for a missing attribute, and assigning that unconditionally would let a later section without the attribute wipe out a value found in an earlier one. The element loop breaks only out of the inner loop, so its rule is "the last section holding KeyName wins". With the guard the attribute branch gives the same rule, and with no match the result stays the empty string it starts as.

I name the local "xe" in each branch and compute KeyName.Substring(1) where it is used. That follows how the file already writes things inline, without extra locals. HasAttribute, GetAttribute and RemoveAttribute take the qualified name, so a prefixed key like "@xml:lang" works. The only call that validates names is SetAttribute. In UpdateXML it runs only after HasAttribute has found the attribute, so an invalid name there is simply never found and the method returns true as it does today for unknown keys.

Take a local file holding <AutoUpdater><Application Ver="1.0"><zip>0</zip></Application></AutoUpdater>. ReadXML(file, "AutoUpdater/Application", "@Ver") currently returns "", and after the change returns "1.0". UpdateXML(file, "AutoUpdater/Application", "@Ver", "1.1") currently returns true and leaves Ver="1.0" on disk; afterwards it returns true and the file holds Ver="1.1". For the same file, ReadXML(file, "AutoUpdater/Application", "zip") returns "0" both before and after, because "zip" never enters the new branch.

WriteXML(file, "Section", "@Ver", "2") currently fails in CreateElement and returns false without touching the file. Afterwards it appends <Section Ver="2" /> under the root and returns true. WriteXML(file, "Section", "Key", "V") still appends <Section><Key>V</Key></Section>.

FindNode, GetNodeValue and GetNodeList take a raw XPath, not a section and key, so they need nothing. An attribute is already reachable there with "/@name" in the path. Their behaviour, including the null dereference GetNodeValue relies on for absent flags, stays as it is. The header comment gains a sentence saying that a KeyName starting with "@" addresses an attribute of the section, so readers of the class learn the convention where the other cross-method rules are described.

Tests should pin down the round trip. WriteXML with "@Ver" should produce an attribute that ReadXML with "@Ver" then returns. UpdateXML should change an existing attribute and leave a section without it untouched, and DeleteNode should remove the attribute so that FindNode on ".../@Ver" returns null. ReadXML across two matching sections, only the first carrying the attribute, should return the first section's value rather than "". A lone "@" should still make WriteXML return false. The existing assertions on "Update" and "zip" must keep passing unchanged.

@@ -4,7 +4,8 @@
  * resources, and then works on nodes chosen by a section name or XPath. WriteXML, DeleteNode and
  * UpdateXML save the whole document back and turn any exception into a false result. ReadXML,
  * FindNode, GetNodeValue and GetNodeList let load and lookup exceptions reach the caller, and
- * nothing is kept between calls.
+ * nothing is kept between calls. Wherever a method takes a KeyName, a name that starts with '@'
+ * (such as "@Ver") addresses an attribute of the section element instead of a child element.
  */
 using System.Xml;
 using System;
@@ -33,17 +34,26 @@
 
                 // The section element is appended even when one with the same name already exists,
                 // so repeated calls add duplicate sections; with an empty KeyName or KeyValue the
-                // section is written with no child.
+                // section is written with no child and no attribute.
                 XmlNode node = doc.CreateNode(XmlNodeType.Element, SectionName, "");
                 if (KeyName.Length > 0 && KeyValue.Length > 0)
                 {
-                    XmlElement xe1 = doc.CreateElement(KeyName);
-                    XmlText xt = doc.CreateTextNode(KeyValue);
-                    node.AppendChild(xe1);
-                    // LastChild is the element just appended, so the text goes inside KeyName,
-                    // giving for example <Section><Key>Value</Key></Section> under the root
-                    // element.
-                    node.LastChild.AppendChild(xt);
+                    if (IsAttributeKey(KeyName))
+                    {
+                        // A KeyName such as "@Ver" puts the value on the section itself,
+                        // giving for example <Section Ver="Value" /> under the root element.
+                        ((XmlElement)node).SetAttribute(KeyName.Substring(1), KeyValue);
+                    }
+                    else
+                    {
+                        XmlElement xe1 = doc.CreateElement(KeyName);
+                        XmlText xt = doc.CreateTextNode(KeyValue);
+                        node.AppendChild(xe1);
+                        // LastChild is the element just appended, so the text goes inside KeyName,
+                        // giving for example <Section><Key>Value</Key></Section> under the root
+                        // element.
+                        node.LastChild.AppendChild(xt);
+                    }
                 }
                 XmlElement rootElem = doc.DocumentElement;
                 rootElem.AppendChild(node);
@@ -80,13 +90,25 @@
                 doc.Load(FileName);
 
                 // SectionName is used as an XPath, so it may match several sections; in each one
-                // only the first child named KeyName is removed.
+                // only the first child named KeyName is removed, or, for a KeyName starting with
+                // '@', that attribute is removed from every matching section element.
                 XmlNodeList nodeList = doc.SelectNodes(SectionName);
 
                 if (nodeList != null)
                 {
                     foreach (XmlNode xnf in nodeList)
                     {
+                        if (IsAttributeKey(KeyName))
+                        {
+                            // Nodes that are not elements carry no attributes and are skipped;
+                            // removing an absent attribute changes nothing.
+                            XmlElement xe = xnf as XmlElement;
+                            if (xe != null)
+                            {
+                                xe.RemoveAttribute(KeyName.Substring(1));
+                            }
+                            continue;
+                        }
                         for (int i = 0; i < xnf.ChildNodes.Count; i++)
                         {
                             if (xnf.ChildNodes[i].Name == KeyName)
@@ -138,6 +160,17 @@
                 {
                     foreach (XmlNode xnf in nodeList)
                     {
+                        if (IsAttributeKey(KeyName))
+                        {
+                            // Like child elements, an attribute is only changed where it already
+                            // exists; sections without it are left alone.
+                            XmlElement xe = xnf as XmlElement;
+                            if (xe != null && xe.HasAttribute(KeyName.Substring(1)))
+                            {
+                                xe.SetAttribute(KeyName.Substring(1), KeyValue);
+                            }
+                            continue;
+                        }
                         for (int i = 0; i < xnf.ChildNodes.Count; i++)
                         {
                             if (xnf.ChildNodes[i].Name == KeyName)
@@ -186,6 +219,17 @@
             {
                 foreach (XmlNode nf in nodeList)
                 {
+                    if (IsAttributeKey(KeyName))
+                    {
+                        // Sections without the attribute are skipped, so as with elements the
+                        // last section that has it supplies the value.
+                        XmlElement xe = nf as XmlElement;
+                        if (xe != null && xe.HasAttribute(KeyName.Substring(1)))
+                        {
+                            KeyValue = xe.GetAttribute(KeyName.Substring(1));
+                        }
+                        continue;
+                    }
                     for (int i = 0; i < nf.ChildNodes.Count; i++)
                     {
                         if (nf.ChildNodes[i].Name == KeyName)
@@ -206,6 +250,17 @@
         }
 
         /// <summary>
+        /// 判断键名是否表示段落的属性(以@开头)
+        /// </summary>
+        /// <param name="KeyName">键名称</param>
+        /// <returns>是属性则返回true</returns>
+        private static bool IsAttributeKey(string KeyName)
+        {
+            // A lone "@" names no attribute, so it keeps the element handling.
+            return KeyName != null && KeyName.Length > 1 && KeyName[0] == '@';
+        }
+
+        /// <summary>
         /// 得到指定Node节点
         /// </summary>
         /// <param name="FileName">文件路径</param>
